Loading an order into the sale can silently lose quantities. When a code does not produce a new line in the sale, or the new line does not end up with the ordered quantity, the form closes as if everything had gone in, and the cashier may charge the wrong amount. After a load, the cashier should be told which order lines need checking, with code, ordered quantity, product and reason. Those lines alone should remain on screen, without the option of loading them a second time. An order that loads completely should still close the form straight away.

The load handler walks the order rows, hands each code to the sale and then looks at whether the sale's grid has grown. Only if it has grown does the quantity get typed into column 1 of the new line. When the count stays the same there is no alternative branch, so the loop moves on and the form closes at the end. The existing comment already admits this: a code that merges into an existing line does not get its order quantity written. The cashier is never told.

A second loss hides inside the branch that does write. If BeginEdit returns false, nothing is typed and nothing is said. The result of EndEdit is ignored, so a quantity the sale refuses is treated like one it accepts. The sale may also accept the edit and then put a different number in the cell, for instance because of stock rules, which I can only suppose. In each of these cases the form behaves exactly as after a clean load.

Take a sale grid with four rows and an order line for 3 units of a code the sale already holds. The count is 4 before the code and, if the sale merges it, 4 after. Under the present lines the 3 is dropped and the form closes. With the new behaviour the row is left in the order grid, and the message gives its code, the product, the quantity 3 and the reason that the sale added no new line. If the code creates a fifth row and its cell ends up as 3, the row counts as loaded, and if every row does, the form closes as it does today.

I consider repairing the merged case automatically by finding the existing line and adding the quantity to it. This form does not know which column of the sale holds the code, nor whether merging has already added one unit. Guessing either could turn a missing quantity into a wrong one that looks right. Telling the cashier precisely what to check is the safer answer, and it also covers a code the sale rejects outright, which looks the same from here because the count does not grow. The wording therefore says only that no new line was added, not why.

For lines that are created, I judge the outcome by the cell itself and not by whether the typing steps succeeded. If the edit cannot begin but the line already carries the ordered quantity, there is nothing to review. If the edit goes through but the cell ends up different, there is. The comparison is numeric where both texts parse as decimals, so an ordered 2 and a cell formatted as 2 with two zero decimals count as equal under the current culture. An ordered 5 that the sale leaves at 4 gives a notice that the line was left with quantity 4. Text that does not parse falls back to plain equality, so a cell decorated with a unit would be reported needlessly. I accept that, since a superfluous check costs less than a lost quantity.

A refused edit needs one more step. When EndEdit returns false the grid can still be in edit mode with the rejected text, and moving the current cell for the next order line may then fail. I discard the rejected text with CancelEdit, which lets the loop continue and leaves the cell to be compared like any other. It is also possible that the sale removes the line while handling the end of the edit, so I check that the row index still exists before reading it, and report the line as no longer in the sale if it does not.

Leaving the form open raises the question of the load button. The codes have already been passed to the sale, so pressing it again would send them a second time and probably add units. I disable it as soon as the load starts, and it stays disabled while the remaining rows are on screen. That also closes a small gap during the loop, where DoEvents could let a second press through. A new search clears the grid and enables the button when it finds rows, as it does now, so looking up the same folio again is a deliberate act by the cashier.

The rows that went in are collected during the loop and removed from the order grid only afterwards, because removing them while enumerating would break the enumeration. What remains is then a worklist that survives dismissing the message, which matters when several lines need attention. The message uses the form's title like the others. When the owner does not implement interfaces, nothing is collected and the form simply closes, which is today's behaviour and not part of this problem.

The visible difference for the rest of the program is that the form may stay open after a load. The point of sale creates it and keeps it in a field, so whatever follows the opening probably depends only on it closing eventually, but that is worth confirming. The comments describing the load and the search also need to mention the rows left for review.

A check against a stand-in sale form should pin down four outcomes: every line accepted closes the form with no message; a code that adds no row stays listed; a quantity changed by the sale stays listed with the value it was left at; and a refused edit does not stop the following lines from loading. It should also confirm that the load button is disabled while rows remain, and that 2 against 2 with decimals is not reported.

@@ -1,6 +1,7 @@
 /*
  * Looks up an order by folio and shows its lines. It then loads them into the owning sale form one
- * at a time, as if each code had been typed, and writes each new line's quantity.
+ * at a time, as if each code had been typed, and writes each new line's quantity. Order lines that
+ * the sale did not take with their quantity stay in the grid for the cashier to review.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             int folio;
-            // Cleared and disabled first, so a failed search leaves nothing to load.
+            // Cleared and disabled first, so a failed search leaves nothing to load. This also drops
+            // the lines that a previous load left for review.
             grdProductos.Rows.Clear();
             btnCargar.Enabled = false;
             if (!int.TryParse(txtFolio.Text.Trim(), out folio))
@@ -48,6 +50,10 @@
 
         private void btnCargar_Click(object sender, EventArgs e)
         {
+            // Stays disabled after the load: the codes left for review were already sent to the sale.
+            btnCargar.Enabled = false;
+            List<DataGridViewRow> cargados = new List<DataGridViewRow>();
+            List<string> avisos = new List<string>();
             // If the owner is not a form that implements interfaces, nothing is loaded and the
             // form just closes.
             interfaces venta = Owner as interfaces;
@@ -59,25 +65,31 @@
                 foreach (DataGridViewRow row in grdProductos.Rows)
                 {
                     // Row count before adding the code. If the code merges into an existing line
-                    // instead of adding one, the count does not grow and the order quantity is not
-                    // written.
+                    // instead of adding one, the count does not grow, the order quantity is not
+                    // written and the order line is left for review.
                     int renglones = lineas.Rows.Count;
-                    venta.establecerCodigoBuscado(row.Cells[0].Value.ToString());
+                    string codigo = row.Cells[0].Value.ToString();
+                    string cantidad = row.Cells[1].Value.ToString();
+                    string aviso = "la venta no agregó un renglón nuevo";
+                    venta.establecerCodigoBuscado(codigo);
                     //La cantidad del pedido en la celda de cantidad de la línea nueva, como la escribe el cajero (la venta la valida y suma)
                     if (lineas.Rows.Count > renglones)
-                    {
-                        // Column 1 of the new line is edited through BeginEdit and EndEdit, so the
-                        // grid's normal end-of-edit handling runs.
-                        lineas.CurrentCell = lineas.Rows[renglones].Cells[1];
-                        if (lineas.BeginEdit(true))
-                        {
-                            lineas.EditingControl.Text = row.Cells[1].Value.ToString();
-                            lineas.EndEdit();
-                        }
-                    }
+                        aviso = escribirCantidad(lineas, renglones, cantidad);
+                    if (aviso == null)
+                        cargados.Add(row);
+                    else
+                        avisos.Add(codigo + " " + row.Cells[2].Value + " (cantidad " + cantidad + "): " + aviso);
                     // Lets the sale form process pending messages before the next code is added.
                     Application.DoEvents();
                 }
+            }
+            if (avisos.Count > 0)
+            {
+                // Only the order lines to review stay in the grid.
+                foreach (DataGridViewRow row in cargados)
+                    grdProductos.Rows.Remove(row);
+                MessageBox.Show("Revise en la venta estos productos del pedido:" + Environment.NewLine + string.Join(Environment.NewLine, avisos.ToArray()), this.Text);
+                return;
             }
             Close();
         }
@@ -88,6 +100,30 @@
             Globales.Numeros(e);
         }
 
+        // Writes the order quantity in a new line of the sale. Returns null if the line ends up with
+        // that quantity, or else the reason to review it.
+        private string escribirCantidad(DataGridView lineas, int renglon, string cantidad)
+        {
+            // Column 1 of the new line is edited through BeginEdit and EndEdit, so the grid's normal
+            // end-of-edit handling runs.
+            lineas.CurrentCell = lineas.Rows[renglon].Cells[1];
+            if (lineas.BeginEdit(true))
+            {
+                lineas.EditingControl.Text = cantidad;
+                // A refused quantity is discarded, so the next order line can move the current cell.
+                if (!lineas.EndEdit())
+                    lineas.CancelEdit();
+            }
+            if (lineas.Rows.Count <= renglon)
+                return "el renglón ya no está en la venta";
+
+            // Compared as numbers when possible, since the sale may format the quantity.
+            string quedo = Convert.ToString(lineas.Rows[renglon].Cells[1].Value);
+            decimal vendida, pedida;
+            bool igual = decimal.TryParse(quedo, out vendida) && decimal.TryParse(cantidad, out pedida) ? vendida == pedida : quedo == cantidad;
+            return igual ? null : "el renglón quedó con cantidad " + quedo;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
